After a failed or dropped link to the GNOME extension, the pointer bridge always sits out its full pause before it tries again: one second normally, five after a protocol version mismatch. Code that owns the bridge cannot shorten this, even when it has good reason to think the extension is ready, for instance because the user has just updated or enabled it. Let the owner ask for the next attempt right away and learn whether the request took effect. Requests made when no pause is running should do nothing, and the normal timing must stay as it is.

After each attempt the loop reports a status and then awaits a plain Task.Delay of five seconds when the peer spoke another protocol version, or one second otherwise. The only thing that can interrupt that delay is the stop token, and that ends the loop for good. So the owner has two choices: wait, or dispose the whole bridge and build another. TriggerService creates the bridge with a socket path and two callbacks, so rebuilding it just to skip a pause means tearing down and rewiring something that is working as intended.

The smallest useful addition is a public RetryNow that ends the current pause and nothing else. I considered making the delays constructor parameters, but a shorter fixed delay means more pointless connects while the extension is absent, and it still does not let the owner react to a particular moment. The one and five second values are reasonable as defaults, so I leave them alone and only make the wait interruptible.

For the mechanism I want something that many threads can signal without harm. A semaphore would need protection against being released twice, and it would remember a signal that nobody was waiting for. A TaskCompletionSource created afresh for each pause avoids both: TrySetResult is harmless when repeated, and once the pause is over the field goes back to null. RetryNow then returns true for the call that completes the source and false otherwise, which gives the owner its answer. The field is volatile because the loop writes it and any thread may read it.

Not remembering early requests is deliberate. If a request made during a healthy connection were kept, it would silently cancel the pause after some unrelated drop much later. It also matters for the status callback, which runs just before the pause begins. An owner that called RetryNow from that callback would otherwise turn the loop into back-to-back attempts with no pause at all. With the source created only when the pause starts, such a call finds null and returns false. The cost is a tiny window between the status report and the start of the pause in which a real request is ignored, and then the usual delay applies.

Take a version mismatch followed by a request half a second into the pause. Today there is nothing to call, and the next attempt starts after about 5 seconds. With the change, RetryNow returns true and the next attempt starts at about 0.5 seconds. A second call during that same pause returns false. If nobody calls it, the race between the wake task and the delay is won by the delay, so the next attempt still comes after 5 seconds, or after 1 second for an ordinary disconnect.

Cancellation needs care, because Task.WhenAny does not throw when the delay is cancelled; it simply completes. I therefore check the token straight after it, so that an OperationCanceledException still reaches the existing catch and breaks out of the loop. That check also covers a request and a Dispose arriving together: whichever comes first, a cancelled token wins and no further attempt is made. When a request ends the pause early, the unused delay stays pending until its few seconds run out, which is harmless.

The source is created with RunContinuationsAsynchronously. Without it, completing the source could run the loop's next connect on the stack of whoever called RetryNow, quite possibly a UI handler. The two-argument constructor starts no loop, so no pause ever exists there and RetryNow always returns false. The comment at the top describes the wait before retrying, so it has to mention the early end as well.

A test should point the bridge at a path with no listener, poll RetryNow until it returns true, and check that the next Disconnected report arrives well before a full second. Others should check that a call from inside the status callback returns false, that a bridge from the two-argument constructor returns false, and that no attempt follows Dispose. Nothing calls the method yet, so hooking it up to a user action in the owner remains a separate step.

@@ -2,8 +2,9 @@
  * Runs a background loop that connects to a Unix domain socket, reads newline-separated pointer
  * states, and passes each parsed state to the received callback, reporting link status through the
  * status callback. Every attempt ends with a Disconnected or VersionMismatch status, then waits 1
- * or 5 seconds before retrying, until Dispose cancels the shared token. The two-argument
- * constructor starts no loop and never calls either callback.
+ * or 5 seconds before retrying, until Dispose cancels the shared token. RetryNow ends such a wait
+ * early and has no effect at any other time. The two-argument constructor starts no loop and never
+ * calls either callback.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -18,6 +19,9 @@
     private readonly Action<GnomeBridgeStatus> _status;
     private readonly CancellationTokenSource? _stop;
     private readonly Task? _reader;
+
+    // Set only while the loop pauses between two attempts. Completing it ends that pause.
+    private volatile TaskCompletionSource? _wake;
 
     public GnomePointerBridge(Action<GnomePointerState> received, Action<GnomeBridgeStatus> status)
     {
@@ -46,6 +50,13 @@
                 ? Path.Combine(runtime, "pelritor-gnome", "pointer.sock") : null;
         }
     }
+
+    /// <summary>Ends the current pause between two attempts, so that the next one starts at once.</summary>
+    /// <returns>
+    /// True if this call ended a pause. False if none was under way, or if an earlier call had
+    /// already ended it. Such a request is not remembered for a later pause.
+    /// </returns>
+    public bool RetryNow() => _wake?.TrySetResult() ?? false;
 
     private async Task ReadAsync(string path)
     {
@@ -105,8 +116,27 @@
                 _status(mismatch ? GnomeBridgeStatus.VersionMismatch : GnomeBridgeStatus.Disconnected);
             }
 
-            try { await Task.Delay(TimeSpan.FromSeconds(mismatch ? 5 : 1), cancel); }
+            try { await PauseAsync(TimeSpan.FromSeconds(mismatch ? 5 : 1), cancel); }
             catch (OperationCanceledException) { break; }
+        }
+    }
+
+    // Waits for the given time or until RetryNow is called, whichever comes first. Throws
+    // OperationCanceledException when the token is cancelled.
+    private async Task PauseAsync(TimeSpan length, CancellationToken cancel)
+    {
+        // Asynchronous continuations keep the next attempt off the stack of RetryNow's caller.
+        var wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _wake = wake;
+        try
+        {
+            // WhenAny does not throw for a cancelled delay, so the token is checked afterwards.
+            await Task.WhenAny(wake.Task, Task.Delay(length, cancel));
+            cancel.ThrowIfCancellationRequested();
+        }
+        finally
+        {
+            _wake = null;
         }
     }
 
